UdsReturnCode has no member for several standard UDS negative response codes: 0x10, 0x14, 0x21, 0x25, 0x26, 0x34 and 0x70 to 0x73. A control unit that answers with one of them leaves callers with a bare number, so a busy unit or a failed block transfer cannot be told apart by name. Each of these values should have a documented name with its UDS meaning, and the type's description should stop claiming that it only serves RoutineControl. Existing names and numbers must stay as they are. It is accepted that these values now print as names instead of decimal numbers.

UdsReturnCode gives names to the numbers that come back from a diagnostic request. Its members carry explicit values, such as IncorrectMessageLengthInvalidFormat at 0x13, RequestSequenceError at 0x24 and SecurityAccessDenies at 0x33. The code that reads a response probably casts the received number to this type and then compares it or prints it, so the enum is only as useful as the set of values it covers.

That set has gaps in the standard UDS range. There is no member for 0x10, the general reject, or for 0x14, which says that the response does not fit the transport. The values 0x21, 0x25, 0x26 and 0x34 are missing as well, and so is the whole group from 0x70 to 0x73 that reports problems with upload, download and block transfer. These are ordinary answers in UDS, not exotic ones.

C# lets any int be cast to an int-based enum, so nothing fails when such a value arrives. The loss is quieter than that. Take 0x21, which a control unit sends when it is too busy to handle the request. Under the present lines, (UdsReturnCode)0x21 is a valid value without a name: ToString() gives "33", and Enum.IsDefined returns false. A technician who reads "33" in a message has to work out that it is decimal and then look up 0x21.

With the new member, the same cast gives BusyRepeatRequest, ToString() gives "BusyRepeatRequest", and Enum.IsDefined returns true. A second example is 0x73, which means that a block arrived with an unexpected sequence counter. Today it prints as "115", and afterwards it prints as "WrongBlockSequenceCounter". The number underneath is the same in both cases, so a comparison against the raw value behaves as before.

The direct remedy is to add the members where their values belong. I considered one catch-all member for unknown codes, but an enum member has one fixed value, so every caller would have to translate the number first and the original code would be lost. A separate lookup table from number to text would be a second list to keep in step with this one. The enum already is that list, so it should be completed.

Which meaning to give each value needs some care, because many existing comments speak of KW2000 while the type is named after UDS. For 0x10 and 0x21 the two protocols agree. For 0x72 they do not: KW2000 uses it for an aborted transfer, whereas UDS uses it for an error while erasing or programming memory. I follow the type's name and call it GeneralProgrammingFailure, and I put the KW2000 meaning in its remarks so that a reader who works with an older unit is not misled.

The same reasoning decides what I leave out. KW2000 has further transfer codes above 0x73, but UDS does not define them, and mixing both sets would make the group ambiguous. I also keep away from the range for vehicle conditions above 0x80, where manufacturers are more likely to use their own meanings. Guessing a name there could be worse than showing a number.

Three of the new names are close enough to existing ones to be confused with them. BusyRepeatRequest means that the request was not carried out and has to be sent again, whereas RequestReceivedResponsePending means that it was accepted and the final answer follows. NoResponseFromSubnetComponent is a real answer from a control unit, such as a gateway, about a component behind it, while NoResponseFromEcu stands for no answer at all. GeneralProgrammingFailure sits beside the older ProgrammingFailure, which keeps its own value. Remarks on the new members spell out these differences, because choosing the wrong one would lead to the wrong reaction.

AuthenticationRequired at 0x34 needs a similar remark, since it follows directly after SecurityAccessDenies. The first asks for the authentication service, and the second concerns the seed and key exchange of SecurityAccess. It comes from the newer edition of the UDS standard, so older units probably never send it. Naming it costs nothing for them.

The summary on the type has to change too. It says "Values for RoutineControl objects.", which is already too narrow for a list that contains SecurityAccessDenies, and it would be plainly misleading next to codes for block transfer. The new text names the three kinds of values: negative response codes, results of RoutineControl, and codes that the software sets itself, such as NoStatus. The remarks also say that a number without a member can still be cast, because the list will never cover every manufacturer-specific code.

Compatibility is simple because every member has an explicit value. Inserting a member between two others therefore shifts nothing: RequestSequenceError stays 0x24 and RoutineAbortedNoResults stays 0x64. Code that is already compiled against the existing constants keeps its meaning. I also leave the spelling of SecurityAccessDenies alone, since other code may use that name and correcting it would be a breaking rename with no bearing on the missing codes.

What callers can notice is limited to the ten new values. Their text changes from a decimal number to a name, Enum.IsDefined accepts them, and Enum.GetValues and Enum.GetNames return more entries. A switch with a default branch still sends them to that branch until somebody adds a case. If any code matches on the decimal text or builds a selection list from all members, it would see the difference, and that still has to be checked in the rest of the program.

A test should pin the number of each new member, for example that (int)UdsReturnCode.UploadDownloadNotAccepted is 0x70, because a mistyped value would compile without complaint. It should also check that no two names share a value, by comparing the length of Enum.GetNames with the number of distinct values. A last case should cast a number that has no member, such as 0x74, and confirm that it still converts and prints as "116", so that the tolerance for unknown codes is recorded as intended.

@@ -1,8 +1,14 @@
 namespace Dorvodor.Hds.Plugin.Base.Entities
 {
     /// <summary>
-    ///     Values for RoutineControl objects.
+    ///     Return codes of diagnostic services. They cover the negative response codes of a control unit,
+    ///     the results of a RoutineControl and the codes that the software sets itself.
     /// </summary>
+    /// <remarks>
+    ///     A control unit may also send a value that has no member here, for example a manufacturer specific one.
+    ///     Such a value can still be cast to this type, but it is shown as a number instead of a name.
+    ///     Where UDS and KW2000 define a value differently, the remarks of the member say so.
+    /// </remarks>
     public enum UdsReturnCode
     {
         /// <summary>
@@ -11,6 +17,12 @@
         NoStatus = 0,
 
         /// <summary>
+        ///     The control unit rejected the request, and no other code describes the reason.
+        ///     UDS and KW2000 share this value.
+        /// </summary>
+        GeneralReject = 0x10,
+
+        /// <summary>
         ///     A KW2000 error code
         /// </summary>
         ServiceNotSupported = 0x11,
@@ -26,6 +38,22 @@
         IncorrectMessageLengthInvalidFormat = 0x13,
 
         /// <summary>
+        ///     The response would be longer than the transport protocol allows.
+        ///     Asking for less data in one request may help.
+        /// </summary>
+        ResponseTooLong = 0x14,
+
+        /// <summary>
+        ///     The control unit is busy and did not carry out the request.
+        ///     UDS and KW2000 share this value.
+        /// </summary>
+        /// <remarks>
+        ///     The request has to be sent again. This differs from <see cref="RequestReceivedResponsePending" />,
+        ///     where the request was accepted and the final response is still to come.
+        /// </remarks>
+        BusyRepeatRequest = 0x21,
+
+        /// <summary>
         ///     The RegenRequest parameter will only work when Engine RPM is below 950 and the Vehicle is not moving.
         /// </summary>
         ConditionsNotCorrect = 0x22,
@@ -41,6 +69,22 @@
         RequestSequenceError = 0x24,
 
         /// <summary>
+        ///     The control unit received the request, but a component behind it
+        ///     did not answer in time, for example behind a gateway.
+        /// </summary>
+        /// <remarks>
+        ///     This is a real response of a control unit, unlike <see cref="NoResponseFromEcu" />,
+        ///     which stands for no response at all.
+        /// </remarks>
+        NoResponseFromSubnetComponent = 0x25,
+
+        /// <summary>
+        ///     A failure in the vehicle, usually one with a stored trouble code,
+        ///     prevents the control unit from carrying out the requested action.
+        /// </summary>
+        FailurePreventsExecutionOfRequestedAction = 0x26,
+
+        /// <summary>
         ///     A KW2000 error code.
         /// </summary>
         RequestOutOfRange = 0x31,
@@ -51,6 +95,16 @@
         SecurityAccessDenies = 0x33,
 
         /// <summary>
+        ///     The requested service needs a client that has authenticated itself
+        ///     with the Authentication service.
+        /// </summary>
+        /// <remarks>
+        ///     This is independent of the seed and key exchange of the SecurityAccess service,
+        ///     which is reported with <see cref="SecurityAccessDenies" />.
+        /// </remarks>
+        AuthenticationRequired = 0x34,
+
+        /// <summary>
         /// A KW2000 error code.
         /// </summary>
         InvalidKey = 0x35,
@@ -84,6 +138,34 @@
         ///     A KW2000 error code, but in the Response Code byte of the Result.
         /// </summary>
         RoutineAbortedNoResults = 0x64,
+
+        /// <summary>
+        ///     The control unit does not accept the upload or download,
+        ///     because of a fault condition in its memory.
+        /// </summary>
+        UploadDownloadNotAccepted = 0x70,
+
+        /// <summary>
+        ///     A running data transfer was halted because of a fault.
+        ///     The transfer has to be started again.
+        /// </summary>
+        TransferDataSuspended = 0x71,
+
+        /// <summary>
+        ///     The control unit detected an error while it erased or programmed
+        ///     a permanent memory.
+        /// </summary>
+        /// <remarks>
+        ///     This is the UDS meaning. In KW2000 the same value says that a transfer was aborted.
+        ///     <see cref="ProgrammingFailure" /> is a separate code with its own value.
+        /// </remarks>
+        GeneralProgrammingFailure = 0x72,
+
+        /// <summary>
+        ///     A block of a data transfer arrived with an unexpected sequence counter,
+        ///     so a block was probably lost or sent twice.
+        /// </summary>
+        WrongBlockSequenceCounter = 0x73,
 
         /// <summary>
         ///     A KW2000 error code.
